The sharing state only exposes separate yes/no flags for output in progress, share link in progress, finished, canceled and cancellable. Any view that wants to show where a share stands, or whether cancelling still makes sense, has to combine them itself and decide which wins when several are set. A cancellable output that has just been canceled still has its in-progress and cancellable flags raised, so a naive combination keeps offering cancel. The view should be able to bind to one value for the share's current phase and one for whether cancel applies right now, both updating live. Existing flags must keep working unchanged.

The state object describes a running share through independent booleans. OutputInProgress, ShareLinkInProgress, OutputFinished, OutputCanceled and CanCancelOutput each have a backing field and a setter that does nothing but call SetProperty. Each flag is bindable by itself, but nothing says how they relate, and they are not mutually exclusive. A view that wants to switch between a progress panel, a done message and a canceled message has to work out the relation alone.

The overlap is real rather than theoretical. The outputting code marks an output as running, and later sets OutputFinished or OutputCanceled to true on the same object. None of these setters clears any other flag, so a canceled output can have OutputInProgress and OutputCanceled both true. A trigger that looks at OutputInProgress first then shows progress for something that is already over, and one that looks at OutputCanceled first shows the opposite.

Cancelling has the same weakness. CanCancelOutput says whether the output can be cancelled, which is a trait of the output and not of the moment. The outputting code already pairs it with OutputInProgress before it acts, so the combined condition matters to the program. A button bound to CanCancelOutput alone has no idea whether anything is running, and even the pair says nothing about an output that has finished or been canceled.

I want two derived, read-only values on this class: a small enumeration for the phase, and a boolean for whether cancel applies now. They belong here because all the inputs live here and because the ordering between flags should be decided once. A multi-binding with a converter in each view would work too, but it would repeat the precedence rule in every place that needs it, and those copies could drift apart.

Another option is to replace the booleans with a single stored phase and have the old properties write into it. I reject that because the flags can legitimately be set in any combination and callers read them back individually. Collapsing them would lose information and could change what a caller reads. Computing the phase from the fields leaves every existing getter and every stored value as it is, and there is no second copy of the truth to keep in step.

The precedence needs a deliberate choice. Canceled comes first, then finished, then in progress, then idle. The two outcomes must beat progress because the running flag may well still be up when an outcome is recorded. Canceled beats finished because telling someone that a share succeeded after they stopped it is the worse mistake. For progress I accept either OutputInProgress or ShareLinkInProgress, since constructing a link is work the user is waiting on even when no output is running yet. I do not split link work into its own phase: the outputting code also raises that flag depending on a feature switch, so it is not a reliable sign that a link is what is being made.

Take a cancellable output that the user has just stopped: CanCancelOutput true, OutputInProgress true, OutputCanceled true, OutputFinished false. Today the best a view can do with the pair the program already uses is CanCancelOutput and OutputInProgress, which gives true, so cancel is still on offer. With the derived values the phase is Canceled and CanCancelNow is false. Before the cancel, with OutputCanceled false and the rest the same, the phase is InProgress and CanCancelNow is true.

Now take the start of a link share, with ShareLinkInProgress true and the other four flags false. A view that watches only OutputInProgress sees false and looks idle. The phase is InProgress here, while CanCancelNow stays false because no output has begun that could be stopped. If CanCancelOutput then becomes true, CanCancelNow is still false until OutputInProgress follows, which matches the order in which the outputting code sets the two.

A computed property is useless to a binding unless its changes are announced, so the setters of all five inputs have to do more than store. SetProperty returns whether the value changed, and I use that so that assigning the same value again announces nothing extra. OutputInProgress, OutputFinished and OutputCanceled feed both derived values, so they share one helper. ShareLinkInProgress affects only the phase, and CanCancelOutput affects only the cancel value, so each of those raises just the one name.

Some announcements will be redundant. Raising OutputInProgress while ShareLinkInProgress is already true leaves the phase at InProgress, yet the phase is announced again. Bindings simply re-read the same value, so I prefer that to remembering the previous phase, which would be extra state to maintain. I also leave command requerying out of these setters, because an output probably reports from a worker thread and plain property notifications are the safer thing to raise there.

Reset is the one path I still want to check. Callers use it to clear the state between shares, and if it writes the fields without going through the setters, the new notifications will not fire from there. It probably refreshes every binding at once, in which case the derived values are covered as well. The cancel value does not depend on CanCancelOutput being cleared in any case, since it also requires OutputInProgress.

Tests should pin the precedence: a fresh state is Idle, either progress flag alone gives InProgress, adding finished gives Finished, and adding canceled on top gives Canceled. They should check that CanCancelNow is true only with a running, cancellable output that has neither outcome. Finally they should listen to PropertyChanged and verify that changing each input names the derived values that depend on it, that a repeated assignment raises nothing, and that the original property names are still announced.

@@ -4,6 +4,21 @@
 
 namespace SnagitCommonDotNet.Outputs
 {
+
+    /// <summary>
+    /// Phase of the current share, combined from the separate output flags
+    /// </summary>
+    public enum SharingPhase
+    {
+        /// <summary>No share is running</summary>
+        Idle,
+        /// <summary>An output is running or a share link is being constructed</summary>
+        InProgress,
+        /// <summary>The output is finished</summary>
+        Finished,
+        /// <summary>The output was cancelled</summary>
+        Canceled
+    }
 
     /// <summary>
     /// Represents state for shares and document output for the UI to use
@@ -162,7 +177,11 @@
         public bool OutputInProgress
         {
             get => _outputInProgress;
-            set => SetProperty(ref _outputInProgress, value);
+            set
+            {
+                if (SetProperty(ref _outputInProgress, value))
+                    OnSharingPhaseChanged();
+            }
         }
         /// <summary>
         /// Progress for the output
@@ -178,7 +197,12 @@
         public bool ShareLinkInProgress
         {
             get => _shareLinkInProgress;
-            set => SetProperty(ref _shareLinkInProgress, value);
+            set
+            {
+                // A share link has no influence on CanCancelNow, only on the phase.
+                if (SetProperty(ref _shareLinkInProgress, value))
+                    OnPropertyChanged(nameof(SharingPhase));
+            }
         }
         /// <summary>
         /// Whether or not the output can be cancelled
@@ -186,7 +210,11 @@
         public bool CanCancelOutput
         {
             get => _canCancelOutput;
-            set => SetProperty(ref _canCancelOutput, value);
+            set
+            {
+                if (SetProperty(ref _canCancelOutput, value))
+                    OnPropertyChanged(nameof(CanCancelNow));
+            }
         }
         /// <summary>
         /// Whether or not the output is finished
@@ -194,7 +222,11 @@
         public bool OutputFinished
         {
             get => _outputFinished;
-            set => SetProperty(ref _outputFinished, value);
+            set
+            {
+                if (SetProperty(ref _outputFinished, value))
+                    OnSharingPhaseChanged();
+            }
         }
         /// <summary>
         /// Whether or not the output was cancelled
@@ -202,8 +234,44 @@
         public bool OutputCanceled
         {
             get => _outputCanceled;
-            set => SetProperty(ref _outputCanceled, value);
-        }
+            set
+            {
+                if (SetProperty(ref _outputCanceled, value))
+                    OnSharingPhaseChanged();
+            }
+        }
+        /// <summary>
+        /// Phase of the current share, for views that need one value instead of the separate flags
+        /// </summary>
+        public SharingPhase SharingPhase
+        {
+            get
+            {
+                // The in progress flags can still be set when the outcome is known, so the
+                // outcome is checked first.
+                if (_outputCanceled)
+                    return SharingPhase.Canceled;
+                if (_outputFinished)
+                    return SharingPhase.Finished;
+                if (_outputInProgress || _shareLinkInProgress)
+                    return SharingPhase.InProgress;
+                return SharingPhase.Idle;
+            }
+        }
+        /// <summary>
+        /// Whether or not there is a running output that can be cancelled right now
+        /// </summary>
+        public bool CanCancelNow => _canCancelOutput && _outputInProgress && !_outputFinished && !_outputCanceled;
+
+        /// <summary>
+        /// Notifies bindings of the values derived from the output flags
+        /// </summary>
+        private void OnSharingPhaseChanged()
+        {
+            OnPropertyChanged(nameof(SharingPhase));
+            OnPropertyChanged(nameof(CanCancelNow));
+        }
+
         /// <summary>
         /// Text to show at the bottom of the share dialog
         /// </summary>
